Effect sounds can only be played once. There is no way to start a looping effect such as an engine hum or an alarm, and no way to stop one later, because PlaySound always forces looping off and never says which pool source it used. Callers need to start an effect that loops, keep a handle to it, and stop that one effect without touching music or other effects.

PlaySound returns early when soundEnable is off. Otherwise it walks SoundsChanel, takes the first source that is not playing, assigns the clip, calls Play, sets loop to false and applies the volume, then breaks. The method returns void. Even if a caller looped a clip by other means, it could not find out which source holds it. StopAllCoroutines and MusicStop only touch music, so nothing in the class can silence a single effect. Looping effects are simply missing.

The change is an optional isloop parameter on PlaySound, defaulting to false, which goes into SoundsChanel[i].loop in place of the hard-coded false. PlaySound will also return the index of the source it used, or -1 when the sound is dropped: either soundEnable is off or every source is busy. A new StopSound(int channel) stops that source and clears its loop flag. I prefer the index as the handle over handing out the AudioSource. Callers then are not handed a pool source to change behind the manager's back, and the -1 case is easy to check. A separate looping-only method would duplicate the free-source search, so one path with a flag is simpler. Every existing call, such as PlaySound(GameDefineConst.SFX_BUTTON, 0.7f) or PlaySound(value_SFX), calls it as a statement. Changing void to int and adding a trailing default parameter therefore keeps them compiling with the same non-looping behaviour.

Edge cases. A looping source never stops by itself, so it stays busy in the pool until StopSound is called. The menu setup builds only four sources, so a forgotten loop permanently costs a quarter of the pool. I will note this in the comment inside PlaySound. StopSound must accept -1 without harm, because that is what a caller gets back when a sound was dropped. It therefore ignores any index outside 0 to SoundsChanel.Length - 1. StopSound also clears loop, so the next one-shot that reuses the source cannot inherit looping. PlaySound already sets loop on every use, so this is a second safeguard. The header comment describing PlaySound also needs to mention looping and the returned index.

Examples, with four idle sources. Today PlaySound(SFX_BUTTON, 0.7f) plays on source 0 once and returns nothing. Afterwards it does the same and returns 0. PlaySound(clip, 1f, true) takes source 0 with loop true and returns 0, and the clip repeats until StopSound(0). After that, source 0 is idle again and free for the next call. With all four sources playing, both versions drop the sound. The new one returns -1, and StopSound(-1) does nothing.

A test should check four things. The returned index counts up as sources fill. The return is -1 when the pool is full or soundEnable is off. A looped source reports loop true until StopSound and false afterwards. StopSound with -1 or with SoundsChanel.Length does not throw.

@@ -2,7 +2,8 @@
  * Keeps one music source and a pool of effect sources for the whole game; the first instance
  * persists across scenes and later copies destroy themselves. MusicPlay crossfades to a clip by
  * index with LeanTween, the volume helpers ramp music through coroutines, and PlaySound uses the
- * first idle pool source. MusicPlay and PlaySound do nothing while their flag on
+ * first idle pool source, optionally looping, and returns its index (or -1 when dropped) so
+ * StopSound can end that one effect later. MusicPlay and PlaySound do nothing while their flag on
  * EX_Function.instance is off.
  */
 using System.Collections;
@@ -123,26 +124,41 @@
 		ads.volume = vol;
 	}
 
-	public void PlaySound(int soundid, float vol=1f)
+	public int PlaySound(int soundid, float vol=1f, bool isloop=false)
 	{
         if (!(EX_Function.instance.soundEnable))
         {
-            return;
+            return -1;
         }
 
         for (int i = 0; i < SoundsChanel.Length; i++)
         {
             // If every source is busy the sound is dropped, neither queued nor cutting another
-            // off.
+            // off, and -1 is returned. A looping sound keeps its source busy until StopSound.
             if (!SoundsChanel[i].isPlaying)
             {
                 SoundsChanel[i].clip = SoundArray[soundid];
                 SoundsChanel[i].Play ();
-                SoundsChanel[i].loop = false;
+                SoundsChanel[i].loop = isloop;
                 SoundsChanel[i].volume = vol;
-                break;
+                return i;
             }
         }
+        return -1;
+	}
+
+	/// <summary>
+	/// Stops the effect on the pool source returned by PlaySound; -1 or any index outside the
+	/// pool is ignored.
+	/// </summary>
+	public void StopSound(int channel)
+	{
+		if (channel < 0 || channel >= SoundsChanel.Length)
+		{
+			return;
+		}
+		SoundsChanel[channel].Stop();
+		SoundsChanel[channel].loop = false;
 	}
 	
 }
